When a download goes wrong, the log says too little to explain it. An existing local copy is thrown away or kept without a reason being recorded. A file rejected as corrupted leaves no trace of the expected and computed hashes. The wait for the final hash can go on indefinitely in silence, and the worker's exception message does not name the file. We want the log to tell, for each file, what was decided and why, including failed and cancelled runs and long hash waits. Download results, callbacks and timing must stay as they are.

The download worker makes several decisions that matter in support work, and most of them are silent. It compares the local copy with the remote size, picks a connection count, and then keeps, discards or hashes the existing file. Only the case where the hash matches produces a message. If a machine downloads the same large file again on every run, the log cannot say whether the local copy was too long, had the wrong hash or had no expected hash to compare against.

The completion side has the same gap. When the check after a transfer fails, the result becomes Corrupted and nothing else happens there. I know the download manager's completion callback compares the result with Success and passes it on, so the two hash values are gone by the time anybody sees the failure. Those values are what separates a stale expected hash from damaged content: the same computed hash on several attempts points to the former, a different one each time to the latter.

The loop that waits for the handler's hash worries me most. It sleeps 250 ms, asks again, and has no limit, while blocking the thread that raises the completion event. If the handler never reports a hash, the application simply looks stuck, and the log ends at whatever was written before. I don't want to add a timeout here, because that would turn some slow but valid runs into failures, and choosing the limit is a separate decision. Making the wait visible is enough for now.

So I report the wait periodically instead of on every check. With the pause kept at 250 ms, a message every 120 unsuccessful checks is one about every 30 seconds. A hash that is ready at once never enters the loop, and one that takes ten seconds needs roughly 40 checks and also stays quiet. A handler that never finishes gives messages at about 30, 60 and 90 seconds, and so on. The message is written only if the hash is still null after the check, so a hash that arrives exactly on check 120 doesn't produce a misleading line. Counting checks also spares me a clock and a new import; the figure ignores time spent in the check itself, which is why the text says "about".

For the existing copy I want one summary with the remote size, local size and connection count, then one message for whichever branch discards or keeps the file. Take a file that isn't a manifest and has an expected hash, with a remote size of 12000 bytes and a local copy of 5000. Today neither the equality test nor the greater-than test matches, the code falls through and nothing is logged. With the new lines the summary shows 12000, 5000 and 1 connection, since 12000 is below 20000, and a second message says the shorter copy was left in place. That branch needs an else that only logs; it must not set needDownload, because that would delete a file that is kept today.

If the local copy in that example is 15000 bytes instead, needDownload becomes true as it does now, and the log gives both sizes. When the sizes are equal and the hashes differ, the message carries the expected and computed values. The summary reads the length only when the file exists and writes "none" otherwise, because asking FileInfo for the length of a missing file throws, and inside this try block that would turn an ordinary first download into a Failure.

After a transfer I log acceptance as well as rejection. A missing expected hash is the interesting case: it is still up to VerifyHashCode whether that passes, and an accepted file that was never compared with anything should be recognisable later. Printing "none" as the expected value shows that in either outcome. Rejection goes out at Error level, as it is a real failure for the user, and acceptance at Info. For an expected value of "AB12" and a computed "ff00", the present lines set Corrupted and say nothing, whereas the new ones set the same result and record both strings.

The other completion branch copies the worker's arguments straight through, which covers failed and cancelled runs as well as copies that were already verified. One Info line with the result and the verified flag suffices there. I prefer that to raising the level for failures, since a cancellation requested by the user is not an error and this branch doesn't tell the two apart.

The worker's catch block has a subtler problem. It stops the handler first and logs afterwards, so if stopping throws as well, the original exception is never written. That can happen when constructing the handler is itself what fails on a first run, leaving the field null. I log first and then stop, which preserves the cause. I leave the rest of that path alone, including what happens when the stop call throws, because changing it would alter outcomes rather than diagnostics.

The messages need a common way to identify a file, and type plus destination path is what a reader can act on. I leave the URL out, since it may carry query parameters that don't belong in a log. The shared helper has to tolerate a null file: it runs inside that catch block, where a second exception would end the worker with an error instead of a Failure result.

I considered repeating the path concatenation at each place, which is how the existing "already exist" message does it. With this many messages it would drift quickly, and the null case would need handling by hand. I keep that existing message unchanged, as well as the beginning of the Fatal text, so a search for that prefix still finds it; only the file description is inserted before the exception.

Tests should pin down that nothing but the log moves. A shorter local copy must still reach DoDownload without being deleted, a mismatch after transfer must still give Corrupted, and a missing expected hash must still give whatever VerifyHashCode decides. For the wait, a handler stub that returns null for 121 checks and then a hash should yield one waiting message and an unchanged result. Passing a null file is worth a case too, to confirm that the Fatal line is written and Failure still comes back.

@@ -38,6 +38,14 @@
         private NotificationWorkComplete _completeCallback;
         private const long MIN_MULTI_DL_SIZE = 10000;
         private const int SingleChunk = 1;
+        /// <summary>
+        /// Pause between two checks for the finished hash, in milliseconds.
+        /// </summary>
+        private const int HashPollIntervalMs = 250;
+        /// <summary>
+        /// Unsuccessful hash checks between two log lines; 120 checks take about 30 seconds.
+        /// </summary>
+        private const int HashPollsPerLogLine = 120;
 
         /// <summary>
         /// Connection count passed to DoDownload for files of 20000 bytes or more; smaller files
@@ -105,6 +113,10 @@
                 int otherConnections = size < 20000 ? SingleChunk : ThreadCount; // can only have one chunk, a check of sem release screws things up.
                 FileInfo fileInfo = new FileInfo(args.DownloadFile.DstFullPath);
                 bool needDownload = false;
+                LogWrapper.Logger.Info("Download check for " + DescribeFile(args.DownloadFile)
+                    + ": remote size " + size
+                    + ", local size " + (fileInfo.Exists ? fileInfo.Length.ToString() : "none")
+                    + ", connections " + otherConnections);
 
                 // already exist, check content, check file hash value, no need re-download?
                 if (fileInfo != null && fileInfo.Exists)
@@ -113,6 +125,7 @@
                     // copy is deleted and fetched again.
                     if (args.DownloadFile.Type == ExcalFileType.Manifest || string.IsNullOrWhiteSpace(args.DownloadFile.SHA256))
                     {
+                        LogWrapper.Logger.Info("Existing copy cannot be verified, download again: " + DescribeFile(args.DownloadFile));
                         needDownload = true;
                     }
                     else
@@ -147,11 +160,23 @@
                             else
                             {
                                 needDownload = true;
+                                LogWrapper.Logger.Info("Existing copy has the wrong hash, download again: " + DescribeFile(args.DownloadFile)
+                                    + ", expected " + args.DownloadFile.SHA256
+                                    + ", computed " + hash);
                             }
                         }
                         else if (fileInfo.Length > size)
                         {
                             needDownload = true;
+                            LogWrapper.Logger.Info("Existing copy is longer than the remote file, download again: " + DescribeFile(args.DownloadFile)
+                                + ", local size " + fileInfo.Length
+                                + ", remote size " + size);
+                        }
+                        else
+                        {
+                            LogWrapper.Logger.Info("Existing copy is shorter than the remote file, left in place: " + DescribeFile(args.DownloadFile)
+                                + ", local size " + fileInfo.Length
+                                + ", remote size " + size);
                         }
                        
                     }                    
@@ -177,9 +202,12 @@
             {
                 // Any exception, including from the size lookup or hashing, stops the handler and
                 // becomes a Failure result instead of ending the worker with an error.
+                // Logged before the handler is stopped, so the cause is kept even if stopping
+                // throws as well.
+                LogWrapper.Logger.Fatal("Exception occurred in DownloadWorker_DoWork : "
+                    + DescribeFile(args.DownloadFile) + " : " + ex.ToString());
                 _downloadHandler.StopDownload();
                 args.Result = DownloadResult.Failure;
-                LogWrapper.Logger.Fatal("Exception occurred in DownloadWorker_DoWork : " + ex.ToString());
             }
             finally
             {
@@ -204,24 +232,40 @@
                     
 
                     // Polls every 250 ms with no timeout until the handler reports the finished
-                    // hash, blocking the thread that raises RunWorkerCompleted meanwhile.
+                    // hash, blocking the thread that raises RunWorkerCompleted meanwhile. A long
+                    // wait is logged every HashPollsPerLogLine checks.
+                    int polls = 0;
                     while (hash == null)
                     {
-                        Thread.Sleep(250);
+                        Thread.Sleep(HashPollIntervalMs);
                         hash = _downloadHandler.GetCompletedHashIfDone();
+                        polls++;
+                        if (hash == null && polls % HashPollsPerLogLine == 0)
+                        {
+                            LogWrapper.Logger.Info("Still waiting for the hash of " + DescribeFile(args.DownloadFile)
+                                + " after about " + (polls * HashPollIntervalMs / 1000) + " s");
+                        }
                     }
 
+                    // "none" marks a file that had no expected hash to compare against.
+                    string expected = string.IsNullOrWhiteSpace(args.DownloadFile.SHA256) ? "none" : args.DownloadFile.SHA256;
                     if (VerifyHashCode(args.DownloadFile,hash))
                     {
                         argsCallback.Result = DownloadResult.Success;
+                        LogWrapper.Logger.Info("Download accepted: " + DescribeFile(args.DownloadFile)
+                            + ", expected hash " + expected + ", computed " + hash);
                     }
                     else
                     {
                         argsCallback.Result = DownloadResult.Corrupted;
+                        LogWrapper.Logger.Error("Download rejected as corrupted: " + DescribeFile(args.DownloadFile)
+                            + ", expected hash " + expected + ", computed " + hash);
                     }
                 }
                 else
                 {
+                    LogWrapper.Logger.Info("Download ended for " + DescribeFile(args.DownloadFile)
+                        + ": result " + args.Result + ", already verified " + args.Verified);
                     // Copies the result, verified flag and file from the worker's args.
                     argsCallback = new DownloadCompletedCallbackArgs(args);                   
                 }
@@ -265,6 +309,20 @@
 
         public bool IsBusy { get { return _downloadWorker.IsBusy; } }
 
+
+        /// <summary>
+        /// Names a file in log lines by type and destination path. Accepts null, because it also
+        /// runs in the worker's catch block, where a second exception would end the worker with an
+        /// error.
+        /// </summary>
+        private static string DescribeFile(ExcalSourceFileInfo info)
+        {
+            if (info == null)
+            {
+                return "(no file)";
+            }
+            return info.Type + " file " + info.DstFullPath;
+        }
 
         private void CleanUp()
         {
